The activities response is put together separately in three places: the full snapshot, the incremental answer with changes, and the incremental answer when nothing has changed. Each repeats the same long list of owner, window, report position, lock state and legacy id, and the report and owner are loaded by duplicate code. Anyone who changes what the response carries has to find all three and keep them aligned, or clients get different data depending on their marker. Let the response be assembled in one place for every case. What clients receive today must stay exactly as it is.

The endpoint answers two kinds of request. `RandomSequence.Parse` turns the client's marker into `updatedAfterChangeId`; a null result goes to `GetAllActivitiesAsync`, anything else to `GetUpdatedActivitiesAsync`. The choice is sound. The trouble is that each method then carries its own complete recipe for the response, although the two recipes differ only in the activities they contain and in one sequence value.

Both methods start in the same way. They fetch the report by `timeline.PublishKey`, then fetch the owner with `CancellationToken.None` and `Single()`. After that there are three separate calls to `TimelineResource.Create`: one for the snapshot, one for an update request that finds nothing new, and one for an update request with changes. All three pass the same uris, user id, owner, timeline, environment, window, report position, lock state and legacy id.

Comparing the three calls argument by argument, only two things vary. The updated-after sequence is null in the first two and `updatedAfterChangeId.Sequence` in the third. The last argument is the batch result, an empty result, or the copied updates. The third call also writes `report.SubscriptionPosition` instead of `report?.SubscriptionPosition`, but there the report is already known to be present, so the value is the same.

That is what makes the present shape fragile. The argument list is long and positional, and the line breaks fall in different places in each copy, so the calls do not even line up for a reader. Someone who changes how the lock state or the legacy id is obtained can easily fix the snapshot and miss the branch for an unchanged timeline. The client would then see a field change with its marker and not with the timeline.

I want one method, `GetActivitiesAsync`, that takes the marker as a nullable `RandomSequence`. It loads the report and the owner once, answers the snapshot case first when the marker is null, and then carries on with the incremental work. `Get` simply passes on whatever the parse gave it. The comment there about null choosing the snapshot stays accurate, since the same test is now made one level down.

The assembly itself goes into a local function, `CreateResourceAsync`, at the end of that method. It takes only the two things that vary: the marker to report back, and the reader result. Everything else it captures. Callers inside the method cannot pass the owner and the timeline inconsistently, because they do not pass them at all.

I considered keeping the two methods and giving them a private builder. Such a builder would need the owner and the report position handed in on every call, so much of the long argument list would survive at each call site. It could instead load the owner itself, but then the owner lookup would run after the activity read, and a missing owner would surface only once that work is done. Loading both up front in one method keeps today's sequence: report, owner, activities, then lock state and legacy id.

The cost is a longer method, and I accept that. The snapshot branch is short and returns early, so the rest still reads as the incremental path from top to bottom. I leave the deleted-id handling for folders, group lists and groups as it stands. It has some repetition of its own, but that concerns how ids are translated and not how the resource is put together, and mixing the two would make this harder to review.

Take a report at sequence 40 and a marker at 40. Today the incremental method finds `40 <= 40`, skips the read, and calls `Create` with a null sequence, the current position and an empty `ActivityReaderResult`. Afterwards the same comparison leads to `CreateResourceAsync(null, new ActivityReaderResult())`, where `updatedAfter?.Sequence` is null and `report?.SubscriptionPosition` is the same position at 40. The client gets the same answer.

Now take the same report with a marker at 37. Today `Create` receives 37 as the updated-after sequence and the position at 40, and the deleted ids are set on the resource afterwards. Under the new code `CreateResourceAsync(updatedAfterChangeId, updatesResult)` yields 37 through `updatedAfter?.Sequence` and the same position. The resource comes back from the helper before the deleted lists are assigned, so those assignments work as before.

A timeline without a report needs care, because both kinds of request meet it. For a snapshot, the inner `report != null` check skips the batch read and the helper receives an empty result. For a marker, the `report == null` half of the condition takes the early return. In both cases the null-conditional access in the helper gives a null position, which is what the snapshot and no-change calls already send. The order of the branches matters too: the null-marker test comes before anything reads `updatedAfterChangeId.Sequence`.

One thing looks odd and I am keeping it on purpose. When an update request finds no changes, the response carries a null updated-after sequence, just as a full snapshot does. Sending the marker back might be clearer, but clients probably rely on what they get now, and this work is meant to be invisible to them. I state the rule in the comment on the helper, so it reads as a deliberate case and not as an argument somebody forgot.

The remaining awaits keep their tokens. The owner lookup still ignores request cancellation, while the report, the reads and the legacy id still honour it. The class comment speaks of two private paths that each build a resource, which would become untrue, so it has to describe the single method. The method summary likewise has to cover both the snapshot and the incremental answer.

A test should pin the four outcomes against fakes: no marker with a report, no marker without one, a marker at the report's sequence, and a marker behind it. Each should check the updated-after sequence, the position, the owner, the lock state and the legacy id, and the last should also check the deleted ids. The no-change case should assert that neither the batch read nor the update read is called. One more case, where the owner lookup yields nobody, should show that the request fails before any activities are read. All of these should hold both before and after the rewrite, which is the best evidence that nothing has shifted for clients.

@@ -1,10 +1,10 @@
 /*
  * Serves the activities of one timeline to an authorized GET. It returns either a full snapshot
  * for a time window or only the changes made after a client-supplied change marker. Get loads the
- * timeline and its optional environment, checks read access, and then uses the parsed marker to
- * choose one of the two private paths. Both paths read the activity report, whose
- * SubscriptionPosition is sent back to the client, and both build a TimelineResource with the
- * owner, lock state and legacy id. Under the SourceIds update protocol, the update path also turns
+ * timeline and its optional environment, checks read access, and then hands the parsed marker to
+ * one private method. That method reads the activity report, whose SubscriptionPosition is sent
+ * back to the client, and builds every TimelineResource in one place with the owner, lock state
+ * and legacy id. Under the SourceIds update protocol, the update path also turns
  * numeric entity ids into source ids.
  */
 using System;
@@ -107,10 +107,7 @@
 				// incremental path with that marker.
 				var updatedAfterChangeId = RandomSequence.Parse(updatedAfterTimestamp);
 
-				if (updatedAfterChangeId == null)
-					return await GetAllActivitiesAsync(timeline, timelineEnvironment, fromTime.DateTime, toTime.DateTime, cancellationToken);
-
-				return await GetUpdatedActivitiesAsync(timeline, timelineEnvironment, fromTime.DateTime, toTime.DateTime, updatedAfterChangeId,
+				return await GetActivitiesAsync(timeline, timelineEnvironment, fromTime.DateTime, toTime.DateTime, updatedAfterChangeId,
 					cancellationToken);
 			}
 			catch (Exception ex) when (!ex.IsCancelledBy(cancellationToken))
@@ -123,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Builds the full snapshot of activities between fromTime and toTime, without a change
-		/// marker.
+		/// Builds the response for the window between fromTime and toTime. Without a change marker
+		/// it is the full snapshot. With one, it holds only the entities changed between the marker
+		/// and the report's current SubscriptionPosition, along with the ids of deleted entities.
 		/// </summary>
-		private async Task<TimelineResource> GetAllActivitiesAsync(Timeline timeline, TimelineEnvironment? timelineEnvironment,
+		private async Task<TimelineResource> GetActivitiesAsync(Timeline timeline, TimelineEnvironment? timelineEnvironment,
 			DateTime fromTime,
 			DateTime toTime,
+			RandomSequence? updatedAfterChangeId,
 			CancellationToken cancellationToken
 		)
 		{
@@ -140,53 +139,29 @@
 			// stop the owner lookup.
 			var owner = (await _userDatabase.GetUsersAsync(CancellationToken.None, timeline.OwnerId)).Single();
 
-			var activityResult = new ActivityReaderResult();
-			if (report != null)
-			{
-				// The read covers only this timeline's key and the requested window, with
-				// translation turned off.
-				activityResult = await _activityReader.GetBatchAsync(
-					new GetActivitiesQuery.General(new[] { timeline.TimelineKey }, fromTime, toTime),
-					CreateActivityBatchOptions.Default with { Translate = false },
-					cancellationToken
-				).ConfigureAwait(false);
-			}
-
-			// The null passed here is the updated-after sequence, which only the incremental path
-			// supplies.
-			return TimelineResource.Create(
-				_uris, _userAccessor.User.UserId,
-				owner, timeline, timelineEnvironment, fromTime, toTime, null,
-				report?.SubscriptionPosition, _timelineLockService.IsTimelineLocked(timeline.TimelineKey),
-				await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
-				activityResult
-			);
-		}
-
-		/// <summary>
-		/// Returns only the entities changed between the client's marker and the report's current
-		/// SubscriptionPosition, along with the ids of deleted entities.
-		/// </summary>
-		private async Task<TimelineResource> GetUpdatedActivitiesAsync(Timeline timeline,
-			TimelineEnvironment? timelineEnvironment, DateTime fromTime, DateTime toTime,
-			RandomSequence updatedAfterChangeId, CancellationToken cancellationToken
-		)
-		{
-			var report = await _activityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken);
-			var owner = (await _userDatabase.GetUsersAsync(CancellationToken.None, timeline.OwnerId)).Single();
+			if (updatedAfterChangeId == null)
+			{
+				var activityResult = new ActivityReaderResult();
+				if (report != null)
+				{
+					// The read covers only this timeline's key and the requested window, with
+					// translation turned off.
+					activityResult = await _activityReader.GetBatchAsync(
+						new GetActivitiesQuery.General(new[] { timeline.TimelineKey }, fromTime, toTime),
+						CreateActivityBatchOptions.Default with { Translate = false },
+						cancellationToken
+					).ConfigureAwait(false);
+				}
+
+				return await CreateResourceAsync(null, activityResult);
+			}
 
 			// For example, if the report is at sequence 40 and the client asks for changes after
 			// 40, nothing is read. The client gets an empty result together with the current
 			// position.
 			if (report == null || report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence)
 				// no changes since the requested update sequence
-				return TimelineResource.Create(
-					_uris, _userAccessor.User.UserId,
-					owner, timeline, timelineEnvironment, fromTime, toTime,
-					null, report?.SubscriptionPosition, _timelineLockService.IsTimelineLocked(timeline.TimelineKey),
-					await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
-					new ActivityReaderResult()
-				);
+				return await CreateResourceAsync(null, new ActivityReaderResult());
 
 			// Updates are read from the client's marker up to the report position and limited to
 			// the requested window.
@@ -236,13 +211,7 @@
 			updates.CreatedOrUpdatedGroupLists.Each(kv => updatesResult.GroupLists.Add(kv.Key, kv.Value));
 			updates.CreatedOrUpdatedFolders.Each(kv => updatesResult.Folders.Add(kv.Key, kv.Value));
 
-			var timelineResource = TimelineResource.Create(
-				_uris, _userAccessor.User.UserId,
-				owner, timeline, timelineEnvironment, fromTime, toTime, updatedAfterChangeId.Sequence, report.SubscriptionPosition,
-				_timelineLockService.IsTimelineLocked(timeline.TimelineKey),
-				await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
-				updatesResult
-			);
+			var timelineResource = await CreateResourceAsync(updatedAfterChangeId, updatesResult);
 			// The deleted lists are set after Create because the shared Create call does not take
 			// them.
 			timelineResource.DeletedActivityIds = deletedActivitySourceIds.ToArray();
@@ -265,6 +234,20 @@
 				: updates.DeletedGroupIds.Select(id => id.ToString()).ToArray();
 
 			return timelineResource;
+
+			// Every response is put together here, so the owner, report position, lock state and
+			// legacy id are filled in the same way in each case. updatedAfter is null for the full
+			// snapshot and also for an update request that finds no changes.
+			async Task<TimelineResource> CreateResourceAsync(RandomSequence? updatedAfter, ActivityReaderResult readerResult)
+			{
+				return TimelineResource.Create(
+					_uris, _userAccessor.User.UserId,
+					owner, timeline, timelineEnvironment, fromTime, toTime, updatedAfter?.Sequence,
+					report?.SubscriptionPosition, _timelineLockService.IsTimelineLocked(timeline.TimelineKey),
+					await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
+					readerResult
+				);
+			}
 		}
 	}
 }
